Whoever runs one of the create commands can choose the new object's scope, filter tags and color, but not what it is called. The name always starts from whatever the concrete command builds, so a script or tool that wants a meaningful name has to rename the object after it has been stored.

Let callers give a base name of their own for the object about to be created, for every kind of create command. Numbering should keep working on top of it. Surrounding spaces should be ignored, a blank name should count as none, and commands that give no name must behave as they do today.

The base command already takes several choices from its caller: there is a settable Color, and SetScope stores a ScopeID in m_scopeId. The name is the odd one out. It comes out of CreateObject, which is abstract and protected, and the only thing the shared code does to it is pass the object and a formatted number to ApplyNameSuffix before the tags are added. Nothing between those two points lets a caller say what the object should be called.

That hurts most where code works with the base type. The scripting side has a CreateSpecificObject method that returns an AbstractCreateObjectCommand, so whoever handles that result sees only what the base class offers. Without a name there, the caller has to rename the row after the insert. That is a second write, and probably a second step to undo, for something that was known before the object existed.

I want a CustomName property next to Color, backed by a private m_customName field beside the other settings. While it is null the shared code leaves the name from CreateObject alone. When it holds something, the name is assigned just before ApplyNameSuffix. The order matters: the suffix step works on model.Name, so the replacement has to be in place first, otherwise it would wipe out the number that has just been attached.

Two other routes suggest themselves. One is to pass a name into CreateObject, but it is abstract, so every subclass would have to change its signature for an optional setting. The other is to let callers supply a finished name that bypasses the suffix step. That would quietly cut out the subclasses that override ApplyNameSuffix, which CreateGroupCommand and CreateSurfaceCommand both do. Replacing only the base name keeps that hook in the path for everybody. I still have to check that those two overrides build on the name the model already has; if one composes a name from its own data, the caller's choice would be lost there.

Blank input needs a decision. A name from a script argument or a text box can easily be empty or all spaces, and an object called only by its number helps nobody, so the setter treats null, empty and whitespace as no name. It also trims, because the suffix is probably joined on directly and a trailing space would leave an uneven gap in front of it. Doing this in the setter means the getter reports the name that will really be used, and the creation code needs only a null check.

Take a command whose CreateObject names the object "Marker", and suppose the formatted suffix is " #007" and is appended in the usual way. At present the stored name is "Marker #007", whatever the caller would have liked. With CustomName set to "  Left edge " the field holds "Left edge" and the stored name becomes "Left edge #007". With CustomName set to "   " the field is null, and the result is "Marker #007" again, just as when the property is never touched.

The number is still drawn from ObjectNumberCache for the object's NumericTypeId, whether or not a custom name is present. The existing comment says the counter advances even when AddSuffix is off, and I leave that as it is, since a separate sequence for custom names would be a different feature. The name is read only during creation, so setting it afterwards renames nothing, and the property's comment should say so. Undo and redo do not recreate the row, so the chosen name should survive both without further work. The summary at the top of the file lists what execute applies, and the base name belongs in that list.

A test should use a small subclass with a fixed name from CreateObject and look at the object handed to the insert. It should pin down four things: no custom name gives the subclass name plus suffix, a padded name is trimmed and then numbered, a blank one falls back to the subclass name, and a name given with AddSuffix off is stored without a number. Clearing an earlier name by assigning null deserves a case too, because commands can be configured in several steps before they run.

@@ -1,6 +1,7 @@
 /*
  * Base for undoable commands that create one stored object. A subclass builds the object in
- * CreateObject, and execute then applies the scope, a numbered name suffix, filter tags and color
+ * CreateObject, and execute then applies the scope, the caller's own base name if one was given, a
+ * numbered name suffix, filter tags and color
  * before inserting the object through an ObjectStoreUpdater. OnObjectCreated records the inserted
  * object's Id in m_createdId. That field is the only success signal that execute, undo and redo
  * check, and 0 means nothing was created. Undo and redo do not delete or recreate the row; they
@@ -27,6 +28,11 @@
         protected Int64 m_createdId;
         protected ScopeID? m_scopeId;
         protected String m_nameSuffixFormat;
+        /// <summary>
+        /// Trimmed base name chosen by the caller. Null means the name from CreateObject is kept;
+        /// it is never empty or blank.
+        /// </summary>
+        private String m_customName;
 
         protected abstract StorageObject CreateObject(IObjectStoreCommands commands);
 
@@ -65,6 +71,25 @@
 
         public Int32 Color { get; set; }
 
+        /// <summary>
+        /// Base name for the new object, used in place of the one CreateObject gives it. The
+        /// numbered suffix still follows unless AddSuffix is off. Only execute reads this, so
+        /// setting it afterwards does not rename an object that already exists.
+        /// </summary>
+        public String CustomName
+        {
+            get
+            {
+                return m_customName;
+            }
+            set
+            {
+                // A blank name counts as no name. Outer spaces are dropped so that they do not
+                // end up between the name and its suffix.
+                m_customName = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public void SetScope(ScopeID scopeId)
         {
             m_scopeId = scopeId;
@@ -114,6 +139,12 @@
                 // can be skipped in names.
                 var nameNumber = ObjectNumberCache.Next(storageObject.NumericTypeId);
                 var nameSuffix = String.Format(m_nameSuffixFormat, nameNumber);
+                // The base name is replaced before the suffix step, which builds on the name the
+                // object has at that point.
+                if (m_customName != null)
+                {
+                    storageObject.Name = m_customName;
+                }
                 ApplyNameSuffix(storageObject, nameSuffix);
                 AddFilterTag(commands, storageObject);
                 // Overwrites whatever color CreateObject set; Color is 0 if it was never assigned.
